Today a day's two time ranges only merge with another day's zone when they appear in the same order. If Monday lists 13:00–17:00 first and 08:00–12:00 second, and Tuesday lists them the other way round, the import creates two separate zones for what is the same schedule. Days with the same two ranges should share one zone whatever their order. This avoids spending extra zones on duplicates.

AddTimeZone decides whether a day can join an existing zone by a single FirstOrDefault predicate. That predicate compares t.Time1 with range1 and t.Time2 with range2, start and end each. The order in which the export file lists a day's two ranges therefore leaks into the zone structure. Take Monday with 13:00–17:00 as range 1 and 08:00–12:00 as range 2, and Tuesday with 08:00–12:00 then 13:00–17:00. Today both days get their own zone, one active on Monday and one on Tuesday. They open exactly the same hours. Every extra zone is one more entry in TimeZones next to the forbidden and inactive zones, and for no gain.

I want the lookup to accept a zone whose ranges equal the day's ranges in either order. With that, the Monday/Tuesday example yields one zone with Time1 13:00–17:00 and Time2 08:00–12:00, active on both days. Monday created it, so its order is kept. I factor the start/end comparison into a small static IsSameRange helper so the two orders read clearly. It uses the same == comparisons on StartTime and EndTime that the predicate uses today. The other approach the code suggests is to sort the two ranges before the lookup. But that needs an ordering comparison on StartTime that the file does not use anywhere. It would also rewrite Time1 and Time2 for every zone, including zones that never merge. Matching in both orders leaves every unmerged zone exactly as read from the XML.

Edge cases. A day without a second range carries an empty TimeRange as range2. A zone only matches it in swapped order if its Time1 is empty and its Time2 equals the day's range1, and that zone still describes the same hours. Monday 08:00–12:00 with no second range against Tuesday 08:00–12:00 plus 13:00–17:00 still gives separate zones. The swapped check compares 08:00–12:00 with 13:00–17:00 and fails. A day with the same range twice matches in both orders, which changes nothing. Time3 stays out of the comparison, and new zones still get an empty Time3. This probably relies on zones treating Time1 and Time2 as an unordered pair. IsValidTimeProfile should still be checked so it does not insist on ascending ranges.

Several comments have to follow the change. The file header says days merge when their first and second ranges are identical. The AddTimeZone summary talks about equal Time1 and Time2. The else branch claims the match has identical ranges. All three now need to mention swapped order and say which day's order the zone keeps. The Monday comment about the four-way test stays true, since each order is still four comparisons.

A test should cover three cases: two days with swapped ranges produce one zone carrying the first day's order and active on both; same-order merging still works; a day without a second range stays apart from a day that has one.

@@ -2,9 +2,10 @@
  * Builds a StandardAndFocusMediumTimeProfile from one XML element, reading its name, its
  * description and up to two time ranges for each weekday and for a free day. A day is taken only
  * when its first flag child equals "1", and its second range is read only when its second flag
- * also equals "1". AddTimeZone merges days whose first and second ranges are identical into one
- * shared TimeZone and marks each such day active on it. ReadEntity then adds the profile's
- * forbidden zone and inactive zones, and throws InvalidDataException if the entity's own
+ * also equals "1". AddTimeZone merges days whose two ranges are identical, in the same or in
+ * swapped order, into one shared TimeZone and marks each such day active on it. ReadEntity then
+ * adds the profile's forbidden zone and inactive zones, and throws InvalidDataException if the
+ * entity's own
  * validation rejects the result.
  */
 #region Usings
@@ -273,17 +274,28 @@
         }
 
         /// <summary>
-        /// Finds a zone in timeZones with the same start and end for both ranges and marks the day
-        /// on it, or creates one. Time3 is not compared, and new zones get an empty Time3. A zone
-        /// is added only when no match exists, so the list never holds two zones with equal Time1
-        /// and Time2. Example: Monday and Wednesday, both 07:00–11:00 with no second range, share
-        /// one zone active on both days.
+        /// Compares start and end of two ranges field by field.
+        /// </summary>
+        private static bool IsSameRange(TimeRange a, TimeRange b)
+        {
+            return a.StartTime == b.StartTime && a.EndTime == b.EndTime;
+        }
+
+        /// <summary>
+        /// Finds a zone in timeZones holding the same two ranges, in the same or in swapped order,
+        /// and marks the day on it, or creates one. Time3 is not compared, and new zones get an
+        /// empty Time3. A zone is added only when no match exists, so the list never holds two
+        /// zones with the same pair of ranges in either order. Example: Monday and Wednesday, both
+        /// 07:00–11:00 with no second range, share one zone active on both days. Monday
+        /// 13:00–17:00 plus 08:00–12:00 and Tuesday 08:00–12:00 plus 13:00–17:00 also share one
+        /// zone, which keeps Monday's order.
         /// </summary>
         private void AddTimeZone(Day day, TimeRange range1, TimeRange range2, List<Data.Model.TimeProfiles.TimeZone> timeZones)
         {
-            // StartTime and EndTime are compared field by field. A zone matches only when all four
-            // values are equal.
-            var tz = timeZones.FirstOrDefault(t => t.Time1.StartTime == range1.StartTime && t.Time1.EndTime == range1.EndTime && t.Time2.StartTime == range2.StartTime && t.Time2.EndTime == range2.EndTime);
+            // StartTime and EndTime are compared field by field. A zone matches when its two
+            // ranges equal range1 and range2 in the same order or in swapped order.
+            var tz = timeZones.FirstOrDefault(t => (IsSameRange(t.Time1, range1) && IsSameRange(t.Time2, range2))
+                                                || (IsSameRange(t.Time1, range2) && IsSameRange(t.Time2, range1)));
 
             if (tz == null)
             {
@@ -302,8 +314,9 @@
             }
             else
             {
-                // The match already has identical ranges, so only the extra day is marked. Time1
-                // and Time2 stay unchanged and ResetState is not called again.
+                // The match already holds the same two ranges, possibly in swapped order, so only
+                // the extra day is marked. Time1 and Time2 keep the order of the day that created
+                // the zone and ResetState is not called again.
                 TimeZoneHelper.SetActive(tz, day, true);
             }
         }
